When the palette editor's model selects a color for the user, the list marks it as selected but does not move. In a long palette the selected entry can stay outside the visible part, so the user cannot tell which color is current. The selected color should be visible whenever the model selects one, and also when the dialog first opens with a selection.

SelectItem does exactly one thing when the list box field is set: it assigns SelectedItem. In WPF, that assignment changes the selection but does not ask the list to scroll. Window_Loaded applies the modal style and nothing more, so a selection that already exists when the dialog opens is not brought into view either. The selection is correct in both cases; the user just may not see it. That matters here because the selected entry is what the user expects to act on next.

The list box already offers ScrollIntoView, so the view can do this itself and the model's contract with it stays as it is. I considered scrolling on every selection change, but that would also react to the user's own clicks, where the entry is already under the mouse. Tying the scroll to SelectItem and to loading limits it to the moments when the selection is likely to be off screen. Both places need the same steps, so one small private helper serves them.

Timing is the delicate part. Callers create the dialog and attach the model before the window is loaded, and a model may well call SelectItem during that stretch. Scrolling a list that has no layout yet is of little use, so SelectItem scrolls only when IsLoaded is true, and Window_Loaded handles whatever is selected by then. It does so after the modal style is applied, in case the style affects the window's size. Once the dialog is open, the model probably adds an entry and selects it straight away, before the list has measured it. For that reason the helper calls UpdateLayout before ScrollIntoView.

Take a palette of forty colors in a list tall enough for ten, scrolled to the top, with SelectItem called for the thirty-fifth. Today SelectedItem becomes that color and the list still shows the first ten. With the new behavior SelectedItem is the same and the list scrolls until the thirty-fifth is visible. With SelectItem(null), the selection is cleared today and the list stays put; that remains so, because the helper returns when SelectedItem is null. The helper reads SelectedItem back rather than using the argument, so it follows what the list actually selected.

A test needs a shown window with enough entries to scroll. It should pin down that selecting an entry below the visible part leaves its container inside the viewport, that the same holds for an entry selected before the window is shown, and that passing null leaves the scroll offset unchanged. An entry added and selected in one step deserves its own case, since that is where the layout call matters. I still have to check that the list box in the XAML is a plain ListBox or derives from one, as its name suggests, because ScrollIntoView depends on that.

@@ -74,6 +74,10 @@
             DataContext = null;
         }
 
+        /// <summary>
+        /// Selects the item and makes sure the user can see it. Passing null clears the selection
+        /// and leaves the scroll position alone.
+        /// </summary>
         public void SelectItem(object item)
         {
             // The named list box field is checked before use, so a call made while it is unset
@@ -81,6 +85,12 @@
             if (colorListBox != null)
             {
                 colorListBox.SelectedItem = item;
+                // Before the window is loaded the list has no layout to scroll; Window_Loaded
+                // brings the selection into view in that case.
+                if (IsLoaded)
+                {
+                    ScrollSelectionIntoView();
+                }
             }
         }
 
@@ -243,10 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list so that the selected entry is visible. Does nothing when no entry is
+        /// selected.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            var selected = colorListBox.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // An entry that was added just before it was selected has not been measured yet, so the
+            // layout is brought up to date first.
+            colorListBox.UpdateLayout();
+            colorListBox.ScrollIntoView(selected);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The modal style is applied from the Loaded handler rather than from the constructor.
             WindowHelper.SetModalDialogWithNoIconSyle(this);
+            // Covers a selection that was made before the window was shown.
+            ScrollSelectionIntoView();
         }
     }
 }
